When staff add a new set meal they have to know which number is free. The dialog gives no hint, save-and-continue empties the number box, and a wrong guess only produces the "已经存在" warning. For a new record, please have the number box offer the number after the highest stored one, both on opening and after each save-and-continue. The user may still type another number. If the offered number has been taken by the time OK is pressed, still refuse, but offer a fresh one. Failing to work out a number must not block entry. Editing an existing meal stays as it is.

The dialog treats the number of a set meal as something the user must already know. On OK it loads every stored record and refuses a number that is in use, but it keeps that knowledge to itself until the user has guessed. The warning says only that the number exists. It does not say which one would be accepted, so a long menu means trial and error.

Save-and-continue makes this worse. That branch sets `txtNo.Text` to an empty string, clears the name and puts the status back to enabled. It exists for typing in several meals in a row, and that is the case where the next number is the most predictable. The user has just saved a number, and the form throws it away without offering the one after it.

The data needed is already within reach. `MyValidated` calls `GetDataTable` with two empty filters and turns the table into a list of `OrderingMeal_Info`. The highest number in that list plus one is free by the same standard the check applies. I therefore want the suggestion and the check to read the same list through one private method, so that they cannot drift apart later over filters or conversion.

I choose the highest number plus one, and not the lowest gap. With stored numbers 1, 2 and 7, the lowest gap is 3, which may once have belonged to a meal that was deleted. Older orders or printed menus probably still refer to such a number, and handing it out again without a word would be confusing. Anyone who wants to fill the gap can still type 3, because the box stays editable for new records.

Taking that example through both versions: today, after saving meal 7 with save-and-continue, the box is empty and the user has to come up with 8 unaided. With the new code the list is read again after the save, the highest number is 7, and the box shows 8. If nothing is stored at all, the search starts from 0 and the first offer is 1. A record with a null number counts as 0 and does not influence the result.

The first suggestion belongs in `OnLoad`, not in the constructor. The constructor that takes a record chains to the parameterless one, so a service call there would also run for every edit, before `editModel` is assigned. By the time the form loads, `editModel` is settled and a plain null test separates the two modes. The list form opens this dialog both with no argument and with a model, and neither call has to change.

In edit mode nothing is suggested, and the new field stays null for the life of the form. That matters because the renewal step in the check depends on that field. An edited record therefore follows the same path through the number warning as it does now: the tip appears, the box is selected and focused, and the method returns false.

A suggestion is not a reservation. Two workstations can open the dialog together and both be offered 8. Whoever presses OK second is refused, which is correct and has to stay so. It is awkward, though, to tell somebody that a number they never chose is wrong and leave them to guess again. So when the refused number is the one the form offered, the form works out a new one from the list it has just loaded.

In numbers: both stations are offered 8, and the first saves it. The second presses OK, the fresh list contains 8, and the warning appears as today. Under the present lines the box would keep the refused 8, selected. With the change it holds 9, selected and focused, and another press of OK submits it. I deliberately do not save 9 automatically, because the user should see the number before it is stored.

If the user typed the refused number, for example 2 while 8 was on offer, the form leaves the 2 alone. Replacing someone's own input would hide the mistake they need to look at. The comparison is by value, so typing exactly the offered number counts as accepting it, and I see no harm in that.

Failure needs some care. Opening the dialog for a new record now involves a service call, and a convenience must not stop the form from being used. The suggestion method therefore catches exceptions and leaves the box as it is. I considered `ShowException`, but after a successful save-and-continue it would put an error on screen straight after the success tip and make the saved meal look doubtful. The check on OK loads the list again without that protection, so a real service fault still comes to light there.

There is one arithmetic edge. If somebody has stored `int.MaxValue`, adding one would wrap to a negative number in an unchecked context. In that case the method returns null and nothing is offered. The box then stays empty after save-and-continue, or keeps what it already holds in the other two situations, and the user picks a number by hand.

The cost is one more full read when the dialog opens for a new record and one after each save-and-continue. The check already makes the same read on every OK that reaches it, so the load is of a familiar kind. A dedicated query for the maximum would be lighter, but it would mean extending the service contract, which is out of proportion for a list of set meals. Keeping the list from one entry to the next would save a call but would miss numbers added elsewhere in the meantime.

Tests should pin down the offer of 8 for stored numbers 1, 2 and 7, the offer of 1 for an empty store, and an untouched number box in edit mode. They should also cover a fresh offer after save-and-continue, and the renewed 9 when 8 is taken between opening and OK, with the save still refused. The existing refusal test sets `txtNo` and `txtName` itself, so it should keep passing as long as it does so after the form has loaded; that order still has to be checked.

@@ -5,8 +5,11 @@
  * compares it against every stored record from the WCF service. It then inserts or updates the
  * record and logs the result. In edit mode the log also holds the old values. Afterwards the form
  * either clears some fields for another entry or closes.
+ * In create mode the number box is filled with a suggestion, the number after the highest stored
+ * one, when the form loads and again after each save-and-continue.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using JALVIVIK.Models;
@@ -67,6 +70,11 @@
         /// 编辑的对象模型
         /// </summary>
         private OrderingMeal_Info editModel = null;
+
+        /// <summary>
+        /// 最近一次建议的编号，编辑模式或无法建议时为空
+        /// </summary>
+        private int? suggestedNo = null;
         #endregion 属性
 
         #region 方法
@@ -158,11 +166,13 @@
                     OnRefreshGrid(sender, e);
                     // Save-and-continue resets only the number, the name and the status; the
                     // amount, nutritive value and detail boxes keep their values for the next
-                    // entry.
+                    // entry. The number is cleared first, so it stays empty when no new one can
+                    // be suggested.
                     if (this.CheckSaveAndContinueVisible && this.SaveAndContinue)
                     {
                         model = null;
                         txtNo.Text = "";
+                        SuggestNo();
                         txtName.Text = "";
                         rbIsEnabled1.Checked = true;
                         rbIsEnabled0.Checked = false;
@@ -217,10 +227,9 @@
 
             //开始判断是否有效
 
-            DataTable dt = Create<IOrderingMealWcfService>().GetDataTable(String.Empty, String.Empty);
-            // All records are loaded with empty filters, and uniqueness is checked here on the
-            // client by scanning the list.
-            var objCountryList = ModelConverter.ToList<OrderingMeal_Info>(dt);
+            // Uniqueness is checked here on the client by scanning a freshly loaded list of all
+            // records.
+            var objCountryList = LoadOrderingMeals();
             if (objCountryList != null)
             {
                 foreach (var objItem in objCountryList)
@@ -238,6 +247,12 @@
                         // no 5 "A" against new no 5 "B" warns about the number; stored no 6 "B"
                         // against it warns about the name.
                         ShowWarningTip(this, lbNo.Text + "已经存在", 1000, true);
+                        // A suggested number that was taken in the meantime is replaced by a new
+                        // suggestion; a number the user typed is left for the user to correct.
+                        if (suggestedNo != null && value.OrderingMealNo == suggestedNo)
+                        {
+                            ApplySuggestedNo(objCountryList);
+                        }
                         txtNo.SelectAll();
                         txtNo.Focus();
                         return result;
@@ -262,6 +277,85 @@
 
         #endregion 界面按钮事件
 
+        #region 编号建议
+        /// <summary>
+        /// 窗体加载，新增时给出建议编号
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // An edited record keeps its own number, so only new records get a suggestion.
+            if (this.editModel == null)
+            {
+                SuggestNo();
+            }
+        }
+
+        /// <summary>
+        /// 读取全部套餐记录
+        /// </summary>
+        private IEnumerable<OrderingMeal_Info> LoadOrderingMeals()
+        {
+            // Empty filters return every record.
+            DataTable dt = Create<IOrderingMealWcfService>().GetDataTable(String.Empty, String.Empty);
+            return ModelConverter.ToList<OrderingMeal_Info>(dt);
+        }
+
+        /// <summary>
+        /// 读取现有记录并填入建议编号
+        /// </summary>
+        private void SuggestNo()
+        {
+            suggestedNo = null;
+            try
+            {
+                ApplySuggestedNo(LoadOrderingMeals());
+            }
+            catch (Exception)
+            {
+                // The suggestion is only a convenience: without it the user types a number, and
+                // a service fault still shows up when OK loads the records again.
+            }
+        }
+
+        /// <summary>
+        /// 根据现有记录填入建议编号
+        /// </summary>
+        /// <param name="meals">现有记录</param>
+        private void ApplySuggestedNo(IEnumerable<OrderingMeal_Info> meals)
+        {
+            suggestedNo = GetNextNo(meals);
+            if (suggestedNo != null)
+            {
+                txtNo.IntValue = suggestedNo.Value;
+            }
+        }
+
+        /// <summary>
+        /// 取最大编号的下一个编号，没有可用编号时返回空
+        /// </summary>
+        /// <param name="meals">现有记录</param>
+        private static int? GetNextNo(IEnumerable<OrderingMeal_Info> meals)
+        {
+            int highest = 0;
+            if (meals != null)
+            {
+                foreach (var objItem in meals)
+                {
+                    highest = Math.Max(highest, objItem.OrderingMealNo ?? 0);
+                }
+            }
+
+            // There is no number after int.MaxValue, so nothing is suggested then.
+            if (highest == int.MaxValue)
+            {
+                return null;
+            }
+            return highest + 1;
+        }
+        #endregion 编号建议
+
         #endregion 方法
     }
 }
